The bank statement endpoint reports uncleared deposit and withdrawal totals that include lines dated before the From date, but its rows only ever cover the range. Someone reconciling a month sees an uncleared total with no way to find the older cheques or deposits behind it, short of guessing an earlier From date.

Let callers ask for those earlier uncleared lines with `earlierUncleared=true`. Return them under `earlierUncleared`, separate from `rows`, in the same shape and order, and unaffected by the status filter. Without the option that field is null and everything else in the reply stays as it is.

The statement works from one in-memory set, which the header comment describes as every posted line of the ledger dated up to To. The two uncleared totals sum over that whole set, and the comment above the return says outright that they ignore the status filter and cover lines dated before From. The listed lines, however, pass through `x.Date >= from && x.Date <= to`. So the totals and the list answer different questions, and nothing in the reply bridges them.

That matters because outstanding items from earlier periods are the core of a bank reconciliation. A cheque written in May and still unpresented at the end of June belongs in June's reconciliation. Today it shows up only in the book balances and as part of `unclearedWithdrawals`. The data is already loaded in `rows`, so the gap lies purely in what gets listed.

Take From 1 June and To 30 June, with three posted lines: a deposit of 200 dated 28 May and never cleared, a payment of 50 dated 10 June and cleared 2 July, and a deposit of 300 dated 12 June and cleared 14 June. With status `uncleared`, the present code returns one row, the 50 payment, beside `unclearedDeposits` of 200 and `unclearedWithdrawals` of 50. No listed row explains the 200. With the option on, the rows and totals are identical, and `earlierUncleared` holds the 28 May line with its debit of 200. Both totals can then be traced to lines.

The obvious shortcut is to loosen the date filter so that the older lines join `rows`. I decide against it. Lines before From already feed the opening balance, so a client that adds the unfiltered rows to `bookOpening` to arrive at `bookClosing` would count them twice. A separate list keeps the meaning of `rows` intact and lets a screen show the older items under their own heading.

I also make it opt-in rather than always filling the list. A ledger that has never been reconciled has every past line uncleared, so the list could be the ledger's whole history, and existing callers should not suddenly receive that. When the option is off the field is null rather than an empty list, because an empty list ought to mean that the caller asked and nothing is outstanding. The parameter goes last with a default of false, so requests that omit it still bind as they do now.

The status filter should not touch the new list. Its lines are uncleared by definition, so `cleared` would always empty it and `uncleared` would change nothing. Leaving it independent matches how the totals behave, and gives a simple rule: the uncleared in-range lines plus the earlier list add up to the two totals, whatever filter the caller applies to `rows`.

The counter-ledger name needs care. `voucherIds` is limited to in-range vouchers, so an older line would miss the `particulars` lookup and show a dash even though its voucher has other entries. I therefore pick the lines to list first, in `listed`, and take the voucher ids from that. With the option off, `listed` is exactly the in-range lines, so the id list is the same as now. With it on, the `Contains` list grows with the number of old uncleared lines, which is probably no worse than asking for an equally wide date range today.

Both lists should share one row shape, and since the rows are anonymous types, a helper method taking them would be awkward. Instead I sort and project `listed` once into `entries`, then split that result by date. The status switch moves after the projection. Filtering a sorted list keeps its order, so `rows` still comes out by date and then by ordinal number. The explicit upper date bound can go, because the set itself already stops at To.

The uncleared condition, no clearing date or one after To, currently stands in the status switch and in both totals, and the new selection needs it as well. I give it one local function, `IsUncleared`, so the list and the totals cannot drift apart. The `cleared` case becomes its negation, which equals a clearing date present and no later than To. All of these filters run on lists already in memory, so no query has to translate the function. The header comment says earlier lines feed only the opening balance and totals, which stops being true, so it needs rewording along with the endpoint's summary.

A test should pin the boundaries. A May line cleared exactly on 30 June appears in neither the earlier list nor the totals, while the same line cleared on 1 July appears in both. An uncleared line dated exactly 1 June belongs in `rows` and not in the earlier list. I would also check that the earlier line carries its counter-ledger name, that status `cleared` leaves the earlier list alone, and that omitting the option gives null with unchanged rows and totals.

@@ -1,8 +1,9 @@
 /*
  * Builds a bank or cash ledger's statement from one in-memory set: every posted line of the ledger
- * dated up to To. Lines before From feed only the opening balance and the uncleared totals.
- * In-range lines also get a counter-ledger name from their vouchers' other entries. Clearing is
- * judged against To, so a line cleared after To counts as uncleared.
+ * dated up to To. Lines before From feed the balances and the uncleared totals; those still
+ * uncleared are also listed, apart from the in-range rows, when the caller asks for them. Listed
+ * lines get a counter-ledger name from their vouchers' other entries. Clearing is judged against
+ * To, so a line cleared after To counts as uncleared.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -21,11 +22,14 @@
     /// <summary>A bank ledger's statement (bank book): its journal lines over a date
     /// range, the book balances (opening + every journal up to the range end), the
     /// balance cleared at the bank by the range end, and the uncleared deposits and
-    /// withdrawals. Read-only.</summary>
+    /// withdrawals. With earlierUncleared=true the uncleared lines dated before the range
+    /// are listed too, apart from the in-range rows, so that the uncleared totals can be
+    /// traced to their lines. Read-only.</summary>
     [HttpGet("{accountId:guid}/statement")]
     [Permission("accounts.bank-reco", PermissionAction.View)]
     public async Task<IActionResult> Statement(
-        Guid accountId, DateOnly from, DateOnly to, string? status = null /* cleared|uncleared */)
+        Guid accountId, DateOnly from, DateOnly to, string? status = null /* cleared|uncleared */,
+        bool earlierUncleared = false)
     {
         var acct = await _db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Id == accountId);
         if (acct is null || !acct.IsBankOrCash) return BadRequest(new { error = "Choose a bank ledger." });
@@ -41,10 +45,16 @@
                               e.Id, e.VoucherId, v.Date, v.Number, v.Type, v.Narration,
                               e.Debit, e.Credit, e.PaymentMode, e.InstrumentNo, e.InstrumentDate, e.ClearedOn,
                           }).ToListAsync();
-        // Only in-range vouchers need a particular. Distinct stops a voucher with several lines on
+        // Still open at To: never cleared, or cleared only later.
+        bool IsUncleared(DateOnly? clearedOn) => clearedOn is null || clearedOn > to;
+
+        // The lines the reply lists: every in-range line and, on request, the earlier lines that
+        // are still uncleared. The set already ends at To, so only From needs a check.
+        var listed = rows.Where(x => x.Date >= from || (earlierUncleared && IsUncleared(x.ClearedOn)))
+            .ToList();
+        // Only listed vouchers need a particular. Distinct stops a voucher with several lines on
         // this ledger from repeating in the Contains list.
-        var voucherIds = rows.Where(x => x.Date >= from && x.Date <= to)
-            .Select(x => x.VoucherId).Distinct().ToList();
+        var voucherIds = listed.Select(x => x.VoucherId).Distinct().ToList();
         var contra = await _db.VoucherEntries.AsNoTracking()
             .Where(e => voucherIds.Contains(e.VoucherId) && e.AccountId != accountId)
             .Select(e => new { e.VoucherId, e.AccountId }).ToListAsync();
@@ -62,15 +72,8 @@
         // the 50 payment cleared after To, bankClosing is 1200.
         var bankClosing = acct.OpeningBalance
             + rows.Where(x => x.ClearedOn != null && x.ClearedOn <= to).Sum(x => x.Debit - x.Credit);
-        // A null or unknown status lists every in-range line. Ordinal comparison of Number keeps
-        // the order within a day independent of culture.
-        var lines = rows.Where(x => x.Date >= from && x.Date <= to && status switch
-            {
-                "cleared" => x.ClearedOn != null && x.ClearedOn <= to,
-                "uncleared" => x.ClearedOn == null || x.ClearedOn > to,
-                _ => true,
-            })
-            .OrderBy(x => x.Date).ThenBy(x => x.Number, StringComparer.Ordinal)
+        // Ordinal comparison of Number keeps the order within a day independent of culture.
+        var entries = listed.OrderBy(x => x.Date).ThenBy(x => x.Number, StringComparer.Ordinal)
             .Select(x => new
             {
                 id = x.Id, voucherId = x.VoucherId, date = x.Date, number = x.Number,
@@ -80,14 +83,26 @@
                 instrumentNo = x.InstrumentNo, instrumentDate = x.InstrumentDate,
                 clearedOn = x.ClearedOn,
             }).ToList();
-        // The uncleared totals ignore the status filter and cover lines dated before From.
+        // A null or unknown status lists every in-range line.
+        var lines = entries.Where(x => x.date >= from && status switch
+            {
+                "cleared" => !IsUncleared(x.clearedOn),
+                "uncleared" => IsUncleared(x.clearedOn),
+                _ => true,
+            }).ToList();
+        // Kept apart from the rows because bookOpening already holds these amounts. Null means
+        // the caller did not ask; an empty list means nothing earlier is outstanding.
+        var earlier = earlierUncleared ? entries.Where(x => x.date < from).ToList() : null;
+        // The uncleared totals ignore the status filter and cover lines dated before From. The
+        // uncleared in-range lines and the earlier list together add up to them.
         return Ok(new
         {
             account = new { acct.Id, acct.Name },
             from, to, bookOpening, bookClosing, bankClosing,
-            unclearedDeposits = rows.Where(x => x.ClearedOn == null || x.ClearedOn > to).Sum(x => x.Debit),
-            unclearedWithdrawals = rows.Where(x => x.ClearedOn == null || x.ClearedOn > to).Sum(x => x.Credit),
+            unclearedDeposits = rows.Where(x => IsUncleared(x.ClearedOn)).Sum(x => x.Debit),
+            unclearedWithdrawals = rows.Where(x => IsUncleared(x.ClearedOn)).Sum(x => x.Credit),
             rows = lines,
+            earlierUncleared = earlier,
         });
     }
 }
